Query and form collections on the request wrapper lose the individual values of a repeated key. The values arrive as one comma-joined string, so GetValues returns a single entry, and a value that itself contains a comma cannot be told from two values. Callers should get every value sent for a key, separately and in request order, empty ones included. The indexer should still return the comma-joined text, now with an empty value keeping its place in a repeated key. Keys sent once, keys without a value and absent keys must behave as they do now.

QueryString and Form both exist to hand older code a NameValueCollection built from the current request. Each walks the pairs of its source and calls Add once per key, passing pair.Value.ToString(). That call is where the information goes missing: pair.Value is a StringValues, which may hold several strings, and ToString flattens them into one before the collection sees them.

NameValueCollection is designed for several values under one key. Calling Add again with the same key appends to that key's list, the indexer joins the list with commas, and GetValues returns the list as an array. With the present code the list never has more than one element, so GetValues is misleading for any repeated key. The collection has the right shape, but half of its contract doesn't work.

Take the query tag=red,blue&tag=green. Today one Add stores "red,blue,green", so GetValues("tag") returns one string and a caller who splits on commas gets three. The client sent two. With one Add per value, GetValues("tag") returns "red,blue" and "green", and the indexer still returns "red,blue,green", because the collection does the joining itself.

The same thing happens in Form, where it probably matters more: a group of checkboxes or a multi-select posts the same field name several times, and free text in a form often contains commas. Fixing only the query would leave the two properties disagreeing about the same kind of input, so both have to change together, and they should share one routine rather than carry two copies of a loop that now has a few cases to get right.

I considered leaving the collections alone and offering a separate accessor that returns the values of a key as an array. That would leave GetValues wrong and oblige every caller to know about the other route. Exposing the StringValues directly would defeat the purpose of the wrapper, which is to present the older type. Filling the collection correctly needs no change to any signature, and code that only uses the indexer goes on compiling and working.

The shared routine can take a sequence of key and StringValues pairs, since both the query collection and the form collection enumerate as exactly that. This needs the Microsoft.Extensions.Primitives namespace for the type name. The type is already in play through pair.Value, so no new dependency comes in, only the using line. I make the routine a private static method that fills a collection passed to it, which lets Form keep its content type check as it is: a request that is not a form still yields the empty collection created before the check.

A naive inner loop would introduce a regression for a key whose StringValues is empty. Today ToString gives an empty string there and the key is added with it. A loop over zero values would add nothing, the key would vanish, and the indexer would go from "" to null. The difference is real for callers that use null to mean absent, so the routine adds the key with string.Empty when the count is zero.

Null elements are a related trap. If a StringValues wraps an array holding a null, ToString on it never returns null, but passing null to Add stores a key without a value, and the indexer then returns null. Replacing a null element with string.Empty keeps the key readable as an empty string, as it is now. I don't expect parsed queries to produce this, but a form or query collection can be set by hand, in a test for instance, and the guard costs very little.

One result does change in the joined text. Recent versions of StringValues leave out null and empty strings when they join several values, while NameValueCollection keeps their places. For tag=&tag=green the indexer then gives "green" today and ",green" afterwards, and GetValues gives "" and "green". I think this is the right outcome: the client sent two values, and dropping one would shift positions for callers that pair up parallel fields. It is noticeable all the same, so the documentation on the class and the properties has to state that empty values are kept. Trying to preserve the old joined text would mean discarding empty values from the list, which is the loss I'm trying to cure.

Keys sent once are the common case and must not move. For byteOffset=1024 the present code adds "1024" once and so does the new routine. The uploader reads byteOffset from the query and falls back to the form with the null-coalescing operator, which relies on an absent key giving null. Nothing is added for keys the request doesn't carry, so that fallback still happens, and a byteOffset sent with an empty value still gives "" and still prevents it.

Order also holds. The outer loop follows the source's enumeration, as the present loops do, so keys are added in the same sequence. The inner loop follows the order within each StringValues, which is the order the values have in the request. Each access to either property still builds a fresh collection, so a caller that modifies the result affects nobody else.

The comment in QueryString currently says that a repeated key keeps its values joined by commas as StringValues.ToString returns them, and that becomes false. It should describe the separate values and the joined indexer instead, and since this is now what a caller can rely on, it belongs in the property documentation. The file header talks about copying into NameValueCollection shapes, so a sentence there about repeated keys is worthwhile too. Form has no word about repeated fields and should say the same as QueryString.

A test can use a DefaultHttpContext with a query string set and wrap its request. It should pin down that tag=red,blue&tag=green gives two entries from GetValues and "red,blue,green" from the indexer, that tag=&tag=green keeps the empty first entry, that a single value is unchanged, and that an absent key gives null. The same cases should run against a form-encoded body, plus a request without a form content type giving an empty collection. A hand-built query collection with a StringValues of zero count covers the remaining branch, where the key must be present with an empty string.

@@ -3,7 +3,8 @@
  * through a static IHttpContextAccessor. Every member reads the context afresh, so one wrapper
  * instance can be kept and used across requests, and each Request access builds a new
  * HttpRequestWrapper over the live request. HttpRequestWrapper copies the URL, headers, query and
- * form into the older Uri and NameValueCollection shapes.
+ * form into the older Uri and NameValueCollection shapes. A key that is repeated in the query or
+ * the form keeps each of its values as a separate entry under that key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Security.Principal;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
+using Microsoft.Extensions.Primitives;
 
 namespace MeldaRix.StorageCenter.Web.Shared.HttpContextUtils
 {
@@ -61,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// One request in the older shapes. In QueryString and Form, GetValues returns the values of a
+    /// repeated key one by one, empty ones included, and the indexer returns them joined by commas.
+    /// </summary>
     public class HttpRequestWrapper
     {
         private readonly HttpRequest _request;
@@ -98,21 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// The query parameters. A parameter that is sent several times has one entry per value, in
+        /// request order; an empty value keeps its place among them.
+        /// </summary>
         public NameValueCollection QueryString
         {
             get
             {
-                // A new collection is built on each access; a key repeated in the query keeps its
-                // values joined by commas, as StringValues.ToString returns them.
+                // A new collection is built on each access.
                 var values = new NameValueCollection();
-                foreach (var pair in _request.Query)
-                {
-                    values.Add(pair.Key, pair.Value.ToString());
-                }
+                AddEachValue(values, _request.Query);
                 return values;
             }
         }
 
+        /// <summary>
+        /// The form fields, without uploaded files. A field that is sent several times, such as a
+        /// group of checkboxes, has one entry per value, in the same way as in QueryString.
+        /// </summary>
         public NameValueCollection Form
         {
             get
@@ -122,13 +132,34 @@
                 // empty collection, because reading Form on it throws.
                 if (_request.HasFormContentType)
                 {
-                    foreach (var pair in _request.Form)
-                    {
-                        values.Add(pair.Key, pair.Value.ToString());
-                    }
+                    AddEachValue(values, _request.Form);
                 }
                 return values;
             }
         }
+
+        // Adds the values of a key one at a time instead of as one joined string, so that a value
+        // containing a comma can still be told from two values.
+        private static void AddEachValue(
+            NameValueCollection target,
+            IEnumerable<KeyValuePair<string, StringValues>> pairs)
+        {
+            foreach (KeyValuePair<string, StringValues> pair in pairs)
+            {
+                if (pair.Value.Count == 0)
+                {
+                    // The key is present without any value. It is kept with an empty string,
+                    // because a lookup that returns null means that the key was not sent.
+                    target.Add(pair.Key, string.Empty);
+                    continue;
+                }
+
+                foreach (string value in pair.Value)
+                {
+                    // A null value would make the key look absent as well.
+                    target.Add(pair.Key, value ?? string.Empty);
+                }
+            }
+        }
     }
 }
